When confirming the flatbed weighing workflow on a vehicle manifest fails, the error misleads whoever reads it. Both messages blame CreateVehicleManifestFlatbedWeighingWorkflowCommand, although this handler runs the confirm command. A failure to send to the reporting engine also reads exactly like a failure to apply or save, even though the manifest is already saved by then. The messages should name the confirm command, and a reporting failure should say that the identified document was saved but not reported. Exception type, cause, attached command and order of work should stay as they are.

The handler's header says that it confirms the flatbed weighing workflow, yet both exception texts say CreateVehicleManifestFlatbedWeighingWorkflowCommand. They were probably carried over from the handler for the create step. Someone reading such an error starts looking at the wrong command, and a search for the confirm command's name finds nothing in these messages.

The second fault comes from the shape of the code. Apply, Save and Send share one try block, and its single catch produces one fixed sentence. By the time Send runs, Save has already returned, so a failure there leaves the confirmed manifest stored. The present comment says exactly that, but the message does not pass it on. The two situations call for different follow-up: after a failed apply or save, the confirmation did not complete, whereas after a failed send it did, and only the report is missing. The inner exception may hint at which one happened, but the top-level text should not leave that to guesswork.

I want the send to have its own try block, placed after the one that covers Apply and Save. An alternative is to keep one block and set a local flag once Save returns, then choose the message in the catch. That works, but it adds state purely to recover something the control flow can express directly. Swallowing the reporting failure is not an option either: the current behaviour is to rethrow it, and a caller that relies on hearing about it should continue to do so. Sending before saving would be worse, because a command could then be reported for a manifest that never gets stored.

For the name, I prefer to take it from the command type, VehicleManifestConfirmFlatbedWeighingWorkflowCommand, in a single static field rather than retype it in three strings. A hand-typed name is how the present mistake could arise, and a name derived from the type follows any later rename. A private static field is enough, since nothing outside the handler needs it.

Take a manifest whose id prints as 7, where Send throws a timeout exception. Today the caller gets "Error while executing handler for CreateVehicleManifestFlatbedWeighingWorkflowCommand", with the timeout passed along as the cause. With the new code it gets "Handler for VehicleManifestConfirmFlatbedWeighingWorkflowCommand - Document with id 7 was saved but the command could not be sent to the reporting engine", with the same cause and command. If Save throws instead, the text keeps its "Error while executing handler for" opening and ends in the confirm command's name, and Send is never reached. For a missing document, only the command name in the message changes.

All three paths still raise CommandHandlerException with the command attached, so code that catches by type is unaffected. Anything that matches on the old wording would notice, and it is worth checking whether log filters or user-facing text do so. The new message claims no more than that Save returned without throwing; if the data layer defers its writes, that would need a separate look. The header also has to change, because it describes the three steps as sharing one try block, and the inline comment should explain why the send stands apart.

Tests should pin each failure point separately. A throwing Apply or Save must give the general message with the confirm command's name and must leave the reporting engine uncalled. A throwing Send must give the saved-but-not-reported message with the document id, after exactly one Save, and the original exception should remain reachable as the cause. A missing document should mention the confirm command and not the create one. A successful run should still save first and send second, without any exception.

@@ -1,9 +1,10 @@
 /*
  * Confirms the flatbed weighing workflow on an existing vehicle manifest and reports the
  * confirmation. Execute loads the manifest and throws if it is missing. It then applies the
- * command, saves the manifest, and sends the command to the reporting engine, in that order and
- * inside one try block. Because reporting comes last, a command is only reported after the
- * confirmed manifest has been saved.
+ * command, saves the manifest, and sends the command to the reporting engine, in that order.
+ * Because reporting comes last, a command is only reported after the confirmed manifest has been
+ * saved. Reporting has its own try block, so that its failure is told apart from a failure to
+ * apply or save.
  */
 using Solnoto.Core.Domain.Transactional.SourcingDocumentEnitities.VManifest;
 using Solnoto.Core.DomainCommands.Commands.SourcingDocumentCommands.VehicleManifest;
@@ -23,6 +24,11 @@
         /// </summary>
         private ISendToReportingEngine _sendToReportingEngine;
 
+        /// <summary>
+        /// Name of the handled command, as used in the error messages.
+        /// </summary>
+        private static readonly string CommandName = typeof(VehicleManifestConfirmFlatbedWeighingWorkflowCommand).Name;
+
         public ConfirmVehicleManifestFlatbedWeighingWorkflowCommandHandler(IVehicleManifestRepository vehicleManifestRepository, IVehicleManifestCommandHandlerData vehicleManifestCommandHandlerData, ISendToReportingEngine sendToReportingEngine)
         {
             _vehicleManifestRepository = vehicleManifestRepository;
@@ -37,22 +43,32 @@
             {
                 throw new CommandHandlerException(
                     string.Format(
-                        "Handler for CreateVehicleManifestFlatbedWeighingWorkflowCommand - Document with id {0} does not exists",
-                        command.ApplyToDocument.Id), command);
+                        "Handler for {0} - Document with id {1} does not exists",
+                        CommandName, command.ApplyToDocument.Id), command);
             }
             try
             {
                 doc.Apply(command);
                 _vehicleManifestCommandHandlerData.Save(doc);
-                // If the send fails, the confirmed manifest stays saved and the failure is
-                // rethrown as a CommandHandlerException carrying the command.
-                _sendToReportingEngine.Send(command);
-
-
             }
             catch (System.Exception x)
             {
-                throw new CommandHandlerException("Error while executing handler for CreateVehicleManifestFlatbedWeighingWorkflowCommand", x, command);
+                throw new CommandHandlerException(
+                    string.Format("Error while executing handler for {0}", CommandName), x, command);
+            }
+
+            // If the send fails, the confirmed manifest stays saved. The failure is rethrown as a
+            // CommandHandlerException carrying the command, with a message that says so.
+            try
+            {
+                _sendToReportingEngine.Send(command);
+            }
+            catch (System.Exception x)
+            {
+                throw new CommandHandlerException(
+                    string.Format(
+                        "Handler for {0} - Document with id {1} was saved but the command could not be sent to the reporting engine",
+                        CommandName, command.ApplyToDocument.Id), x, command);
             }
         }
     }
